Every time the mission list is rebuilt it jumps back to its start, even when the player is still looking at the same list. Someone working down a long list, for example claiming rewards one after another, has to scroll back to their place after each refresh. When the refreshed list is the one already on screen, keep the player's place, and if the list has become shorter, stop at its new end with no empty gap below the last mission. Opening the screen or switching to another list should still start at the top.

SetupMission repositions the table and then calls scroll.ResetPosition() unconditionally. The comment beside that call says as much: the rebuilt list goes back to its start. Nothing there asks whether the list being built is the one the player was already reading, so a refresh and a switch to a different list are treated alike.

For a switch the reset is right, because an offset in one list means nothing in another. For a refresh it loses the player's place. The header says that OpenPopup claims rewards, and a claim probably ends in a rebuild of the same list, since the finished mission has to leave it. That makes claiming several rewards in a row the case that suffers most.

One way would be to pass a "keep the position" flag from the claim paths down through StartSetupMission. I prefer not to. The header says the rebuild can wait for the scroll tween to play backward, and missionMode and viewMode are static values that could change between the request and the actual build. A flag decided by the caller could then apply the old list's offset to a new list. SetupMission itself knows which list it is about to build, so the decision belongs there.

I therefore have the screen remember the mode and view of the last finished build, plus a bool saying that a build has happened at all. At the top of SetupMission, before any view is touched, I compare that with the current missionMode and viewMode and read the scroll view's local Y. Both must be taken that early, because the later reset overwrites the position. These are instance fields, not static ones, so a newly created screen always counts as a first build and opens at the top.

I keep the ResetPosition call in every case. It gives a known starting point and makes the NGUI scroll view recalculate its bounds for the new content. Only for the same list do I then move by the difference between the saved Y and the reset Y. I use MoveRelative instead of writing to the transform, because it shifts the panel's clipping together with the content. RestrictWithinBounds follows, instant and vertical only, so a shorter list stops at its end and the horizontal position is left alone.

The clamp depends on something that is harmless today. Surplus views are handed to Destroy, which Unity carries out only at the end of the frame, so they are still active children of the table when Reposition and the bounds calculation run a moment later. With a reset to the top this hardly shows. With a restored offset, the clamp would count the doomed row and allow a gap below the last mission. Deactivating each surplus view just before destroying it takes it out of the bounds, and out of the table layout as long as the table hides inactive children, which is NGUI's default and worth confirming on the prefab.

Take rows 100 units high, a 500-unit view, ten missions and a reset Y of 0, which puts the end of the list at Y 500. The player is at 400 and one mission goes away. Under the present lines the list ends at 0. Under the new ones it is reset to 0, moved by 400 and left there, because nine rows make 900 units and the new end is exactly 400. If the player was at 500, the move goes to 500 and the clamp brings it back to 400. With the surplus row still active, the content would measure 1000 units and the list would stay at 500 with an empty row showing.

If the refresh leaves no missions there is nothing to hold a place in, so the restore returns early and the plain reset stands. If everything now fits in the view, the clamp brings a scrolled list back to the top. A player who was already at the top gets a move of zero. Elsewhere the program sets the saved missionMode to MenuMission.MissionMode.Term; that can affect which list opens first, but a first build still starts at the top.

One assumption needs checking in the scene: tweenScroll should animate a parent of the scroll view and not the scroll view's own transform. If it moved the same transform, the local Y I read would include the animation offset. The existing reset would already be fighting the tween in that arrangement, so a separate parent is the likely setup.

A play-mode test should pin down four results: rebuilding the same list from the middle keeps the Y, rebuilding it from the end with one mission fewer lands on the new end, changing either missionMode or viewMode starts at the top, and a fresh screen starts at the top. The second should run its assertion in the same frame as the rebuild, since that is when the destroyed views still exist.

@@ -4,7 +4,9 @@
  * per visible mission under a table and unlocks input. The static missionMode and viewMode pick
  * which of four server lists is shown, and changing either one reruns StartSetupMission, which
  * rebuilds the list only after the scroll tween has played backward and then plays it forward
- * again. OpenPopup claims a reward, opens a browser link or shows a detail popup whose confirm
+ * again. Rebuilding the list that is already on screen keeps its scroll position, while any other
+ * list starts at the top.
+ * OpenPopup claims a reward, opens a browser link or shows a detail popup whose confirm
  * action can jump to a stage, and every special stage jump goes through one coroutine that loads
  * master data and then level data before switching screens.
  */
@@ -99,6 +101,14 @@
 	/// or trims the pool to match the mission count, and Update switches each view on or off.
 	/// </summary>
 	private List<UIViewMissionItem> list = new List<UIViewMissionItem>();
+
+	/// <summary>
+	/// Mode and view of the last finished build. They are not static, so a newly opened screen
+	/// always counts as a first build and starts at the top.
+	/// </summary>
+	private bool isListBuilt = false;
+	private MissionMode builtMissionMode = MissionMode.Normal;
+	private ViewMode builtViewMode = ViewMode.Unrecieved;
 
 	// Use this for initialization
 	IEnumerator Start()
@@ -746,6 +756,10 @@
 
 	private void SetupMission()
 	{
+		// 同じリストの再描画なら、作り直す前のスクロール位置を覚えておく
+		bool isSameList = this.IsShowingCurrentList();
+		float scrollY = scroll.transform.localPosition.y;
+
 		// Mode chooses the normal or term data and view chooses the received or in-progress list;
 		// hidden missions are then filtered out.
 		var infos = new List<MissionInfo>();
@@ -776,7 +790,13 @@
 			// For example, 5 views and 3 missions remove 2 views starting at index 3.
 			int i_index = infos.Count;
 			int i_count = list.Count - infos.Count;
-			list.GetRange(i_index, i_count).ForEach(i=>Destroy(i.gameObject));
+			list.GetRange(i_index, i_count).ForEach(i =>
+			{
+				// Destroy only takes effect at the end of the frame, so the view is deactivated
+				// first to keep it out of the scroll bounds calculated below.
+				i.gameObject.SetActive(false);
+				Destroy(i.gameObject);
+			});
 			list.RemoveRange(i_index, i_count);
 		}
 
@@ -809,8 +829,14 @@
 		// リポジション設定
 		table.Reposition();
 		// Repositioning the table and then resetting the scroll view moves the rebuilt list back
-		// to its start.
+		// to its start. If it is the same list as before, the saved position is then restored.
 		scroll.ResetPosition();
+		if (isSameList) { this.RestoreScrollPosition(scrollY); }
+
+		// 今回表示したリストの種類を覚えておく
+		this.isListBuilt = true;
+		this.builtMissionMode = missionMode;
+		this.builtViewMode = viewMode;
 
 		// もし達成の通知合ったら表示
 		if (tweenHasUnrecieveReward) { tweenHasUnrecieveReward.Play(viewMode == ViewMode.Recieved && (SCAPI_SummaryInfomation.hasUnrecievedReward_Normal || SCAPI_SummaryInfomation.hasUnrecievedReward_Term)); }
@@ -837,6 +863,28 @@
 		// The forward play reveals the list, and its finish is the event checkMissionPopup waits
 		// for.
 		tweenScroll.Play(true);
+	}
+
+	/// <summary>
+	/// 現在のモードのリストが既に表示されているか
+	/// </summary>
+	private bool IsShowingCurrentList()
+	{
+		return this.isListBuilt && this.builtMissionMode == missionMode && this.builtViewMode == viewMode;
+	}
+
+	/// <summary>
+	/// リストを作り直す前のスクロール位置に戻す
+	/// </summary>
+	private void RestoreScrollPosition(float scrollY)
+	{
+		if (list.Count == 0) { return; }
+
+		// MoveRelative shifts the clipping together with the content.
+		float moveY = scrollY - scroll.transform.localPosition.y;
+		scroll.MoveRelative(new Vector3(0f, moveY, 0f));
+		// リストが短くなった場合は、末尾に余白が出ない位置まで戻す
+		scroll.RestrictWithinBounds(true, false, true);
 	}
 
 	/// <summary>
